When a cached document item gets a last-modified tick count that no date can represent, the resulting error says only that the ticks are out of range. It doesn't say which cached document is affected, and the item keeps the date from its previous ticks as if it were still right.

The error should identify the document and version and give the accepted range, while remaining the same exception type. The item should fall back to the date it has for a tick count of zero. The email flag must also be settled before the timestamp is applied, so a bad timestamp cannot leave it stale. Valid timestamps must give the same dates as today.

The weak spot is the subscription on LocalTicks. Its handler passes the raw value straight to the DateTime constructor with DateTimeKind.Utc and assigns the result to LastModifiedDate. That constructor accepts only counts between the ticks of DateTime.MinValue and those of DateTime.MaxValue, and throws ArgumentOutOfRangeException for anything else. The value is a plain long handed to UpdateDocumentAndVersionData, and nothing between that assignment and the constructor checks it, so a damaged cache entry would fail right there.

Two things go wrong at that moment. The framework's message talks about ticks in general and knows nothing of the document, so whoever reads it cannot tell which cache entry to look at. And because the throw happens while the right-hand side is being evaluated, the assignment never runs and LastModifiedDate keeps whatever it held before. On a refreshed item that is a perfectly plausible date belonging to the earlier ticks, which is worse than an obviously empty one.

Take an item with identifier "doc-17" and version label "3" whose ticks are 630822816000000000, which is 1 January 2000 UTC. Now it is refreshed with -1. Under the present lines the constructor throws, the date stays at 1 January 2000, and the error mentions neither "doc-17" nor "3". Under the new lines LastModifiedDate becomes DateTime.MinValue, and the exception text begins "Cached document 'doc-17' version '3' has an unusable last-modified tick count; expected a value from 0 to 3155378975999999999." The exception also carries -1 as its actual value.

I keep raising an exception instead of quietly falling back. SubscribeUISafe takes exceptionLogger, so it probably catches what the handler throws and hands it to that logger; whether it does, and whether the subscription survives a throw, still has to be checked in that extension. Throwing the same type from the same handler means that route works exactly as it does now, only with a useful message. Clamping to the nearest valid date would hide a broken entry completely, and calling the logger directly would duplicate a path the subscription already appears to own.

Another option is to reject the value at the top of UpdateDocumentAndVersionData. I don't like that, because the error would then go straight to the caller, and ViewModelFactory resolves these items with an instance callback that probably initializes them. One bad timestamp could then cost the user the whole row, when only its date is unusable. Checking in the handler also covers LocalTicks being set by any other route, which a check on the method's argument would miss.

For the fallback I use tick zero marked as UTC, because that is already what the handler computes for a count of 0, so consumers meet no new kind of value. The fallback has to be assigned before the throw, otherwise the stale date survives just as it does today. One subtlety is that DateTime equality ignores the kind, so on an item whose date is already DateTime.MinValue, RaiseAndSetIfChanged most likely sees no difference and raises nothing. That is fine, since there is no stale date to replace in that case. I document the property as DateTime.MinValue without promising a kind.

The order inside UpdateDocumentAndVersionData matters too. At present LocalTicks is assigned first and IsEmailItem is recomputed after it. If the handler runs synchronously and its exception is not swallowed, the method stops at the ticks and the email flag still reflects the old extension. Computing the flag right after Extension and leaving the ticks for last removes that dependence on how the subscription behaves. The flag depends only on Extension, so its value is unchanged; the only visible difference is that its change notification now comes ahead of the one for the ticks. This order also means Identifier and VersionLabel are already current when the message is composed.

In the message I include the identifier and version label but not the document name. The identifier is enough to find the entry, while a document's title can itself be confidential and has no need to end up in an error text. The range bounds come from DateTime itself rather than from typed-out literals, so the check and the message cannot disagree. A missing identifier simply formats as an empty piece between the quotes and doesn't cause a second failure.

The range test is inclusive at both ends, matching what the constructor accepts. So 0 still gives DateTime.MinValue and 3155378975999999999 still gives DateTime.MaxValue, both without an error, while 3155378976000000000 and -1 take the failure path. The construction of the date for valid counts is the same expression as before, still marked as UTC, which keeps ordinary items unaffected.

A test should pin both boundaries and the first value beyond each. It should also refresh an item from a valid count to -1 and assert three things: LastModifiedDate equals DateTime.MinValue, the reported exception is still an ArgumentOutOfRangeException whose message contains the identifier and version label, and IsEmailItem matches the new extension. A further refresh with a valid count is worth adding, because it shows whether the subscription keeps following LocalTicks after a failure. That last result rests on SubscribeUISafe, so I would confirm its behaviour before writing the expectation.

@@ -5,7 +5,8 @@
  * sets up the base document data with an enable stream that emits true once. It then fills the
  * document fields through UpdateDocumentAndVersionData, which the cached-documents list also calls
  * later to refresh an item that already exists. Both derived-value subscriptions are tied to the
- * item's lifetime with DisposeWith.
+ * item's lifetime with DisposeWith. A tick count that no DateTime can hold resets the date to
+ * tick zero and raises an error that names the cached document and version.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +29,19 @@
         /// "3" give "Report.docx v.3".
         /// </summary>
         private const string AUTOMATION_DOCUMENT_NAME_FORMAT = "{0}.{1} v.{2}";
+
+        /// <summary>
+        /// Takes the document identifier, the version label and the lowest and highest accepted tick
+        /// count. The document name is left out on purpose, since it may be confidential.
+        /// </summary>
+        private const string INVALID_TICKS_MESSAGE_FORMAT =
+            "Cached document '{0}' version '{1}' has an unusable last-modified tick count; expected a value from {2} to {3}.";
+
+        /// <summary>
+        /// Stands in for a date that cannot be built; the same value as a tick count of 0 gives.
+        /// </summary>
+        private static readonly DateTime UNKNOWN_LAST_MODIFIED_DATE = new DateTime(0L, DateTimeKind.Utc);
+
         private DateTime lastModifiedDate;
 
         public CachedDocumentVersionListItemViewModel(IEchoingServiceAdapter echoingServiceAdapter,
@@ -54,9 +68,10 @@
                 .DisposeWith(this);
 
             // The tick count is read as a UTC instant, so a value of 0 gives DateTime.MinValue
-            // marked as UTC.
+            // marked as UTC. A count outside the DateTime range throws from the handler, after the
+            // date has been reset.
             this.WhenAnyValue(vm => vm.LocalTicks)
-                .SubscribeUISafe(value => LastModifiedDate = new DateTime(value, DateTimeKind.Utc), exceptionLogger)
+                .SubscribeUISafe(value => UpdateLastModifiedDate(value), exceptionLogger)
                 .DisposeWith(this);
         }
 
@@ -77,12 +92,18 @@
             Identifier = documentIdentifier;
             VersionLabel = versionLabel;
             Extension = versionExtension;
-            LocalTicks = lastModifiedTicks;
             // The email flag is recomputed from the extension assigned just above, so an update
             // that changes the extension also updates this flag.
             IsEmailItem = FileExtensionHelper.IsMessageExtension(Extension);
+            // The ticks come last: an unusable count raises an error, which must not keep the other
+            // fields from being updated and which names the identifier and version set above.
+            LocalTicks = lastModifiedTicks;
         }
 
+        /// <summary>
+        /// The date built from LocalTicks, or DateTime.MinValue when the tick count is 0 or lies
+        /// outside the range a DateTime can hold.
+        /// </summary>
         public DateTime LastModifiedDate
         {
             get => lastModifiedDate;
@@ -93,5 +114,30 @@
 		/// Replaces the base tooltip with a cache-specific resource text.
 		/// </summary>
 		public override string DisabledToolTip => Properties.Resources.CacheDocumentIsNotAccessable;
+
+        private void UpdateLastModifiedDate(long ticks)
+        {
+            if (IsValidTickCount(ticks))
+            {
+                LastModifiedDate = new DateTime(ticks, DateTimeKind.Utc);
+                return;
+            }
+
+            // Reset first, so that the item does not keep the date of its previous tick count.
+            LastModifiedDate = UNKNOWN_LAST_MODIFIED_DATE;
+            throw CreateInvalidTicksException(ticks);
+        }
+
+        private static bool IsValidTickCount(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        private ArgumentOutOfRangeException CreateInvalidTicksException(long ticks)
+        {
+            var message = string.Format(INVALID_TICKS_MESSAGE_FORMAT, Identifier, VersionLabel,
+                DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+            return new ArgumentOutOfRangeException(nameof(LocalTicks), ticks, message);
+        }
     }
 }
